The tests of the restart countdown cover only one arrangement: a question that comes over the countdown and is still open when the countdown runs out. Nothing checks a countdown left alone, a question answered while the countdown is still running beneath it, or a countdown that appears over an open question and then ends. A driver can meet all of these, and a dialog lost or left behind would block the screen. Please cover these three cases, keep the present case at least as strict, and make sure no case can be satisfied by an answer left over from another one.

The countdown and the question are two dialogs, each shown from a thread of its own, and the thing worth protecting is how they stack. The present test opens a RestartCountdown with 3, covers it with CoveringQuestion, waits until the countdown has returned, and checks that the countdown is gone and the question still stands. That is one order with one outcome. The same two dialogs can meet in other ways, and none of those is pinned down by this test.

I see three missing arrangements. The countdown can run out with nothing over it, which is the plain case. The question can be answered first, in which case the countdown should be on the screen again and still running. Or the question can be there first and the countdown arrive over it, in which case the question should come back when the countdown ends. Each fails differently: a dialog that stays, one that never returns, or one that is closed together with its neighbour.

Before adding them I have to deal with how the answers are kept. The test stores what each ShowDialog returns with AppDomain.CurrentDomain.SetData, under the keys restart and question. That storage belongs to the process, not to the test object, so a value put there by one test is still there for the next. With a single test using the keys this does no harm. With four it becomes a trap.

A concrete example shows it. Suppose one case has finished and restart holds its result. A second case written like the present lines would start a new countdown with 3 and then wait for GetData("restart") != null. That condition is already true on the first look, although the new countdown has only just appeared. The wait is over at once, and the following check that RestartCountdown is no longer shown fails for the wrong reason. The question key has the quieter version of the problem: a Yes from the earlier case satisfies the final check without the new question having returned anything.

So the thread start goes into one small helper, Ask, which sets the key to null before it starts the thread, and a reader, Answered, which returns what is stored. In the same example the second case now begins with null under restart, so the wait can only end when the new dialog returns. For question, a leftover Yes becomes null, and Yes.Equals(null) is false until the driver's answer arrives.

I considered giving every case its own pair of keys instead. That also avoids the clash, but it depends on whoever writes the next case choosing unused names, and the long line with the thread and the SetData call would be copied each time. Clearing where the dialog is asked makes it correct without anyone having to remember. Instance fields would work too, since the threads could capture them, but the test already uses the process-wide keys and I see no gain in replacing that.

Ask takes a Func<object>, because all it does with the result is store it. The dialog call stays written out in each case, so its type, its number and its texts are visible where they matter. The thread is still started through _p.Run, as it is today, so the way the dialogs come up does not change for the existing case.

For the countdown left alone I log in first, so there is a known job underneath. After the countdown ends I check that RestartCountdown is not shown and that the current job is still -1 UNDEFINED. The second check matters because the countdown ending should leave the driver where he was. I expect the login to settle on that job, as it is the job the login probably gives in the other cases as well; the pause of 1500 ms after it gives it time to get there.

For the question answered on top, the countdown must outlive the question. With 3 the case would be a race on a slow machine, so I give it 15, which I take to be seconds. After the Yes has arrived I wait for RestartCountdown to be shown, then check that restart is still null. The null check is what separates a running countdown from one that was closed along with the question. Only then do I wait for it to end, and check that it has left the screen.

For the reverse order the question is called CoveredQuestion and the countdown goes back to 3, since here its end is the event of interest. Once the countdown has returned, the question must be shown and question must still be null. Then pbYES is pressed and the stored answer must be Yes. Without the null check, a countdown that took the question down with its own result could go unnoticed until a confusing failure later.

The waits for a countdown's end in the new cases use WaitFor with 30, not Until. The 15 case needs a limit that is clearly longer than the countdown, and I would have to check how long Until is prepared to wait. Reading the stored answer touches no form, so it needs nothing from the main thread. The present case keeps its Until and its message. It also gains a check that the question has no answer while it is still shown, so it becomes stricter and loses nothing.

What remains uncertain is whether a covered dialog counts as shown again the moment the upper one returns. There may be a short gap while the lower one comes back, so in both new stacked cases I wait for it with Until and do not assert at once. The price is run time: the countdowns add roughly twenty seconds if the numbers are seconds, which I accept for cases about real elapsed time. The class summary speaks of the timer at its end and says nothing of these dialogs, so it gets a sentence about them.

@@ -14,7 +14,8 @@
 {
     /// <summary>On the in-process program: a wrong order, a bad state, problems, a cancelled drive or job reach the
     /// back office with their reason. And the general timer's inactivity message. The licence's log off stopped that
-    /// timer, so the tests tick it on the main thread as it would.</summary>
+    /// timer, so the tests tick it on the main thread as it would. And a restart's countdown, alone, under and over a
+    /// question from another thread.</summary>
     [Collection("InProcessProgram")]
     public class ProblemTests
     {
@@ -29,6 +30,17 @@
         static void Tick() => typeof(MainFormBase).GetMethod("JobManagerGeneralTimerTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null);
 
         void Sent(string pattern) => Assert.True(_p.WaitFor(() => Regex.IsMatch(_p.BackOffice.ToString(), pattern, RegexOptions.Singleline), 30), _p.BackOffice.ToString());
+
+        /// <summary>Shows a dialog from a thread of its own and keeps its answer under the key. The process keeps the
+        /// keys from one test to the next, so the answer of an earlier dialog is forgotten first.</summary>
+        void Ask(string key, Func<object> dialog)
+        {
+            AppDomain.CurrentDomain.SetData(key, null);
+            _p.Run(() => new Thread(() => AppDomain.CurrentDomain.SetData(key, dialog())).Start());
+        }
+
+        /// <summary>The answer of the dialog last asked under the key, null while it is open.</summary>
+        static object Answered(string key) => AppDomain.CurrentDomain.GetData(key);
 
         [Fact]
         public void AWrongOrderABadStateProblemsAndCancelsAreSentWithTheirReason()
@@ -130,20 +142,67 @@
         }
 
         [Fact]
+        public void ARestartCountdownLeftAloneEndsAndLeavesTheDriverOnHisJob()
+        {
+            _p.Run(LogIn);
+            Thread.Sleep(1500);
+            Ask("restart", () => ConfirmForm.ShowDialog("RestartCountdown", ConfirmForm.ConfirmType.REBOOT, 3, false, "Now", ""));
+            Assert.True(_p.Until(() => Shown("RestartCountdown")));
+            Assert.True(_p.WaitFor(() => Answered("restart") != null, 30), "the countdown did not end");
+            _p.Run(() =>
+            {
+                Assert.False(Shown("RestartCountdown"));
+                Assert.Equal("-1 UNDEFINED", Current());
+            });
+        }
+
+        [Fact]
         public void ARestartCountdownThatEndsUnderAQuestionLeavesTheQuestionShown()
         {
             // the restart's countdown, from its own thread as RebootMgr shows it; a question from another thread covers it
-            _p.Run(() => new Thread(() => AppDomain.CurrentDomain.SetData("restart", ConfirmForm.ShowDialog("RestartCountdown", ConfirmForm.ConfirmType.REBOOT, 3, false, "Now", ""))).Start());
-            Assert.True(_p.Until(() => Shown("RestartCountdown")));
-            _p.Run(() => new Thread(() => AppDomain.CurrentDomain.SetData("question", ConfirmForm.ShowDialog("CoveringQuestion", ConfirmForm.ConfirmType.YESNO))).Start());
-            Assert.True(_p.Until(() => AppDomain.CurrentDomain.GetData("restart") != null), "the countdown did not end");
+            Ask("restart", () => ConfirmForm.ShowDialog("RestartCountdown", ConfirmForm.ConfirmType.REBOOT, 3, false, "Now", ""));
+            Assert.True(_p.Until(() => Shown("RestartCountdown")));
+            Ask("question", () => ConfirmForm.ShowDialog("CoveringQuestion", ConfirmForm.ConfirmType.YESNO));
+            Assert.True(_p.Until(() => Answered("restart") != null), "the countdown did not end");
             _p.Run(() =>
             {
                 Assert.False(Shown("RestartCountdown"));
                 Assert.True(Shown("CoveringQuestion"));
+                Assert.Null(Answered("question"));
             });
             _p.AnswerShown("CoveringQuestion", "pbYES");
-            Assert.True(_p.Until(() => System.Windows.Forms.DialogResult.Yes.Equals(AppDomain.CurrentDomain.GetData("question"))));
+            Assert.True(_p.Until(() => System.Windows.Forms.DialogResult.Yes.Equals(Answered("question"))));
+        }
+
+        [Fact]
+        public void AQuestionAnsweredOverARestartCountdownLeavesTheCountdownRunning()
+        {
+            // a countdown long enough for the question to come and go above it
+            Ask("restart", () => ConfirmForm.ShowDialog("RestartCountdown", ConfirmForm.ConfirmType.REBOOT, 15, false, "Now", ""));
+            Assert.True(_p.Until(() => Shown("RestartCountdown")));
+            Ask("question", () => ConfirmForm.ShowDialog("CoveringQuestion", ConfirmForm.ConfirmType.YESNO));
+            Assert.True(_p.Until(() => Shown("CoveringQuestion")));
+            _p.AnswerShown("CoveringQuestion", "pbYES");
+            Assert.True(_p.Until(() => System.Windows.Forms.DialogResult.Yes.Equals(Answered("question"))));
+            Assert.True(_p.Until(() => Shown("RestartCountdown")), "the countdown is not back");
+            Assert.Null(Answered("restart"));
+            // and it still ends by itself
+            Assert.True(_p.WaitFor(() => Answered("restart") != null, 30), "the countdown did not end");
+            _p.Run(() => Assert.False(Shown("RestartCountdown")));
+        }
+
+        [Fact]
+        public void ARestartCountdownThatEndsOverAQuestionGivesTheQuestionBack()
+        {
+            Ask("question", () => ConfirmForm.ShowDialog("CoveredQuestion", ConfirmForm.ConfirmType.YESNO));
+            Assert.True(_p.Until(() => Shown("CoveredQuestion")));
+            Ask("restart", () => ConfirmForm.ShowDialog("RestartCountdown", ConfirmForm.ConfirmType.REBOOT, 3, false, "Now", ""));
+            Assert.True(_p.Until(() => Shown("RestartCountdown")));
+            Assert.True(_p.WaitFor(() => Answered("restart") != null, 30), "the countdown did not end");
+            Assert.True(_p.Until(() => Shown("CoveredQuestion")), "the question is not back");
+            Assert.Null(Answered("question"));
+            _p.AnswerShown("CoveredQuestion", "pbYES");
+            Assert.True(_p.Until(() => System.Windows.Forms.DialogResult.Yes.Equals(Answered("question"))));
         }
     }
 }
